CopyStreamWithProgress can only copy a byte count known up front. For a source whose size is not known beforehand, such as a network or decompression stream, a guess that is too high ends in an IOException and one that is too low silently truncates the copy. Callers should be able to pass null as the length to copy everything up to the end of the source. Percentages cannot be computed then, so progress should report only 0 at the start and 100 on completion. Copies with a given length must behave as they do now.

The loop measures everything against totalLength. It is the divisor for the percentage, the sole condition for returning true, and the cap on how much each Read asks for. When Read returns 0 before totalLength is reached, the method throws an IOException saying the file got shorter. That is right for a file whose size was measured beforehand, but it means the end of the source is never accepted as a normal finish. A caller that does not know the size has no correct value to pass.

Take a source that holds 1500 bytes and whose Read fills the buffer when it can. With a guess of 2000, the present lines report 0, 51 and 75, write all 1500 bytes, and then throw because the next Read returns 0. With a guess of 1000 they report 0 and 100 and return true, with 500 bytes left behind. With null under the new lines, the method reports 0, reads 1024 and then 476 bytes, gets 0 from the third Read, reports 100 and returns true with everything written. With the correct length of 1500, both versions report 0, 68 and 100.

I make length a nullable long in place and do not add a second method, because a separate copy loop would duplicate the cancellation and progress handling. A negative number as a marker is less attractive: it would give meaning to a value that is more likely a caller's arithmetic mistake, whereas null cannot be passed at all today. The known callers invoke the method directly with a number, including the test that passes 1500, and such arguments convert implicitly to the nullable type, so they keep compiling and follow the same arithmetic.

Completion now has two definitions: the count has been reached when a length is given, or the source has run dry when it is not. I compute that once per round, after the cancellation check, and use it for both the progress report and the return. When an open-ended copy hits a Read of 0, it sets endReached and goes round again instead of returning on the spot. That way cancellation is polled one last time before success is reported, just as it is after the last block of a copy with a known length. The IOException still guards copies with a stated length that end early.

For progress without a length, I considered deriving one from the stream when it can seek, but a caller with such a stream can already work out the remainder and pass it. Sending 0 for every block would be noise, and an invented percentage would mislead. Reporting 0 before the first read and 100 at the end still gives a progress display a clear start and finish. An empty source reports both, since its first Read returns 0 and the next round is already complete. This differs from an explicit length of 0, which goes straight to 100 as it does now. The doc comments have to state both the null meaning and the reduced progress.

Tests should pin down a null length with a source larger than one buffer, comparing the output bytes and expecting exactly 0 and 100 from the callback. They should also cover an empty source with null, an open-ended copy cancelled midway returning false, and a stated length longer than the source still throwing the IOException. A source that hands out short reads is worth including too, because only a Read of 0 may count as the end, not a partly filled buffer.

@@ -6,26 +6,28 @@
 internal static class ProgressStreamCopier
 {
     /// <summary>
-    /// Copies <see cref="Stream"/> object to <see cref="Stream"/> object stated. <c>inStream</c> will be read from current position and incremented by <paramref name="length"/> number of bytes.
+    /// Copies <see cref="Stream"/> object to <see cref="Stream"/> object stated. <c>inStream</c> will be read from current position and incremented by <paramref name="length"/> number of bytes,
+    /// or read to its end if <paramref name="length"/> is <c>null</c>.
     /// </summary>
     /// <param name="inStream">stream to read from</param>
-    /// <param name="length">number of bytes to copy</param>
+    /// <param name="length">number of bytes to copy; <c>null</c> if not known - everything up to the end of <c>inStream</c> is copied</param>
     /// <param name="outStream">stream to write to</param>
     /// <param name="isCanceled">callback on each block copied; if returns <c>true</c> process will abort</param>
-    /// <param name="onProgress">progress indication callback on each block copied; returns percentage read so far</param>
+    /// <param name="onProgress">progress indication callback on each block copied; returns percentage read so far. If <paramref name="length"/> is <c>null</c>, only 0 at the start and 100 on completion are reported</param>
     /// <returns>indication of actual completion: <c>true</c> - fully completed; <c>false</c> - aborted mid-process</returns>
     /// <exception cref="IOException"/>
     /// <exception cref="ArgumentException"/>
     /// <exception cref="NotSupportedException"/>
     public static bool CopyStreamWithProgress ( [NotNull]  Stream   inStream,
-                                                long                length,
+                                                long?               length,
                                                 [NotNull]  Stream   outStream,
                                                 [CanBeNull] Func<bool> isCanceled,
                                                 [CanBeNull] Action<int> onProgress)
     {
-        long totalLength = length;
+        long? totalLength = length;
         long totalRead = 0L;
         int actualLength = 0;
+        bool endReached = false;
         byte[] buffer = new byte [1024];
         while (true)
         {
@@ -33,17 +35,30 @@
             {
                 return false;
             }
-            onProgress?.Invoke (totalLength == 0 ? 100 : (int) (100d * totalRead / totalLength));
-            if (totalRead == totalLength)
+            bool completed = totalLength.HasValue ? totalRead == totalLength.Value : endReached;
+            if (totalLength.HasValue)
+            {
+                onProgress?.Invoke (totalLength.Value == 0 ? 100 : (int) (100d * totalRead / totalLength.Value));
+            }
+            else if (completed || totalRead == 0)
+            {
+                // no percentage can be calculated without a length, so only start and end are reported
+                onProgress?.Invoke (completed ? 100 : 0);
+            }
+            if (completed)
             {
                 return true;
             }
-            actualLength = inStream.Read (buffer, 0, (int) Math.Min (buffer.Length, totalLength - totalRead));
+            int blockLength = totalLength.HasValue
+                ? (int) Math.Min (buffer.Length, totalLength.Value - totalRead)
+                : buffer.Length;
+            actualLength = inStream.Read (buffer, 0, blockLength);
             totalRead += actualLength;
             if (actualLength == 0)
             {
-                if (totalRead == totalLength)
+                if (!totalLength.HasValue || totalRead == totalLength.Value)
                 {
+                    endReached = true;
                     continue;
                 }
                 throw new IOException ("This should not happen: File length got shorter");
